The manager defines separate production and test payload version numbers so that test devices can pick up a newly published config sooner, but only the production number is ever used. The test number is dead, and there is no way to point a build or a device at the test channel short of editing code. I want a way to choose the test channel up front on the persistent object, and to switch channels while the game runs. A switch should fetch the other channel's payload straight away and never apply a result that arrives late from the channel just left.

Today Awake assigns RemoteConfigAppVersion from RemoteConfigVersionProd, which is 5, without any condition. LoadConfigs copies that static value into m_remoteService.AppVersionForConfigs before every request. RemoteConfigVersionTest, which is 7, is declared next to it with a comment about test devices but is never read. The only way to reach the test channel is to change the assignment in Awake and rebuild. Because RemoteConfigAppVersion has a private setter, no other code can make the switch either.

The feature has two parts. The first is a serialized toggle on the component. Whoever sets up the persistent object can tick it so that Awake starts on the test channel. It stays private behind [SerializeField] and is exposed only through a read-only property. That keeps one way to change the channel at runtime, and no caller can flip a bare public field that would then do nothing. The default is false, so Awake still picks 5, and a component created in code and filled in field by field, as the scene setup does, behaves as it does now.

The second part is a public method that switches channels while the game runs. Setting the static version alone would not be enough. ShouldRefreshConfigs only returns true when the player is logged in and either ResourceName is empty or m_refreshTimeout has expired. After a good payload the timeout is 300 seconds, so a switch made a minute after login would sit unused for four more minutes. The method therefore clears ResourceName, which ShouldRefreshConfigs already treats as never loaded, and then calls LoadConfigs at once. Clearing the name is the channel switch's own reset. I prefer it to rewinding or replacing the Timeout, which is only about retry spacing and has no notion of which channel it belongs to.

The ResourceName summary says it stays empty until a payload is applied. After this change a channel switch can also empty it, so that comment needs updating. While it is empty, every login or refresh event fetches again, exactly as it does for a profile that ignores the server payload. Between a switch and the arrival of the new payload, the old channel's ConfigGame, card tables, banner and daily card data stay in place. That is intended, because ExperienceUtility and others read ConfigGame directly, and nulling it would only trade stale data for a crash.

The awkward case is a switch while a request is in flight. LoadConfigs refuses to start a second request while pcubedOperation is non-null, so the LoadConfigs call inside the switch method does nothing at that moment. When GotConfigs later fires, it belongs to the old channel. If applied, it would set ResourceName back to a non-empty value and restart the success timeout. The device would then sit on the wrong channel's data for up to 300 seconds. To handle this, LoadConfigs records the version it requested in a new field, next to the line that hands the version to the service. GotConfigs compares that value with the current RemoteConfigAppVersion.

The comparison goes right after the existing lines that save the time and clear pcubedOperation. The existing comment about those lines stays true, because they still run first on every path. If the versions differ, GotConfigs logs both numbers, calls LoadConfigs, and returns without applying anything. It does not update the catalogue, touch OnlineState, or raise OnRemoteConfigLoaded, on success or on failure. Because ResourceName is still empty from the switch, ShouldRefreshConfigs lets the new request through even though SaveTime was just called. The stale result therefore turns straight into a fetch for the new channel.

I considered cancelling the in-flight operation instead. AsyncPCubedOperation is only ever stored and nulled here, and I don't know whether it supports cancellation. Discarding the result on arrival needs nothing from that type, and the guard it relies on is the single pending-operation rule this class already enforces. A version check also covers a switch followed by a switch back. If the player goes from 5 to 7 and back to 5 while a 5 request is pending, the pending result matches again and is applied normally. That is correct, because it is what the device now wants.

The switch method returns early when the requested channel is already active. Without that, repeatedly setting the same value would clear ResourceName every time and force a fetch each time, defeating the timeout. The check compares the version the flag maps to with RemoteConfigAppVersion itself rather than with the stored flag. That way the static value, which is the one actually sent to the service, decides what counts as already active. A small private helper maps the flag to 5 or 7. Awake and the switch method both use it, so the two numbers are chosen in one place.

If the player is logged out when the switch happens, LoadConfigs returns at the ShouldRefreshConfigs check. Nothing is fetched, but ResourceName stays empty, so the next OnPCubedLoggedIn event fetches the new channel no matter where the timeout stands. The same holds when the stale path in GotConfigs runs while logged out. The ConfigAS download is not tied to the channel. It still starts with every accepted LoadConfigs call, including the one made from the stale path, which at worst downloads that JSON twice.

Here are two examples. In a fresh build with the toggle unset, Awake picks 5, as today, and the first fetch asks for version 5. With the toggle ticked, Awake picks 7. That is not possible today. Next, suppose a payload on 5 was applied 60 seconds ago and the switch is called with true. Today that request is impossible, and even a hand-made change to the static value would not fetch for about 240 more seconds. With the new method, RemoteConfigAppVersion becomes 7 and ResourceName becomes empty. LoadConfigs then passes its check and records 7 as the requested version.

Now suppose a request for 5 is still pending when the switch to 7 happens. The LoadConfigs call inside the switch is refused because pcubedOperation is set. When the 5 result arrives, GotConfigs sees 5 against 7, logs and discards it, and the follow-up LoadConfigs issues a request for 7. That request's GotConfigs then applies normally, sets ResourceName, and sets the 300 second timeout.

A test should pin down that the default component still requests version 5 and that switching to the test channel while logged in with a fresh payload starts a new request. It should also check that a result delivered after a switch leaves ConfigGame and ResourceName untouched and does not raise OnRemoteConfigLoaded, and that switching to the already active channel leaves ResourceName as it was. The existing expectation that ResourceName equals "GameTest" after a normal load is unaffected, since the apply path is unchanged.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Stays empty until a payload is applied, and ShouldRefreshConfigs treats empty as never
     /// loaded. If the profile ignores the server payload it is never set, so every login or refresh
-    /// event fetches again.
+    /// event fetches again. Switching between the production and test channels empties it again so
+    /// the other channel is fetched without waiting for the refresh timeout.
     /// </summary>
     public string ResourceName { get; private set; }
     
@@ -46,6 +47,18 @@
     readonly int RemoteConfigVersionProd = 5;   // Remote config version number as we need separate configs for production vs testing
     readonly int RemoteConfigVersionTest = 7;   // so we can publish the config on the store then retrieve it more quickly on our test devices
 
+    /// <summary>
+    /// When ticked on the persistent object, Awake starts on the test config version instead of the
+    /// production one. Use SetUseTestConfigVersion to change channel while the game is running.
+    /// </summary>
+    [SerializeField]
+    bool m_useTestConfigVersion;
+
+    public bool UsingTestConfigVersion
+    {
+        get { return RemoteConfigAppVersion == RemoteConfigVersionTest; }
+    }
+
     public Action OnRemoteConfigLoaded;
 
     public RemoteConfigAS   ConfigAS;
@@ -60,9 +73,15 @@
     /// </summary>
     AsyncPCubedOperation<bool> pcubedOperation;
 
+    /// <summary>
+    /// The config version that the pending request was made for, so a result that arrives after a
+    /// channel switch can be recognised as stale.
+    /// </summary>
+    int m_requestedConfigVersion;
+
     void Awake()
     {
-        RemoteConfigAppVersion = RemoteConfigVersionProd;
+        RemoteConfigAppVersion = GetConfigVersion( m_useTestConfigVersion );
         
         ResourceName = string.Empty;
 
@@ -83,6 +102,31 @@
             Debug.LogError( "RemoteConfigAS is null, probably due to .meta files changing. Please relink the config and commit PersistentObjects." );
     }
     
+    /// <summary>
+    /// Switches between the production and test payload channels at runtime. The loaded state is
+    /// cleared so the refresh timeout does not hold the new channel back, and a fetch is attempted
+    /// straight away. Data from the previous channel stays in use until the new payload arrives.
+    /// </summary>
+    public void SetUseTestConfigVersion( bool useTest )
+    {
+        int configVersion = GetConfigVersion( useTest );
+        if( RemoteConfigAppVersion == configVersion )
+            return;
+
+        m_useTestConfigVersion = useTest;
+        RemoteConfigAppVersion = configVersion;
+        ResourceName = string.Empty;
+
+        Debug.Log( "Remote config version set to " + RemoteConfigAppVersion );
+
+        LoadConfigs();
+    }
+
+    int GetConfigVersion( bool useTest )
+    {
+        return useTest ? RemoteConfigVersionTest : RemoteConfigVersionProd;
+    }
+
     public bool ShouldRefreshConfigs()
     {
         return PersistentObjectComponent<MCTPCubedManager>.Instance.LoggedIn && ( ResourceName == string.Empty || m_refreshTimeout.HasExpired() );
@@ -96,6 +140,7 @@
         //This is added due to the game config having to be on the default channel
         //A second app is then used for testing new payloads
 		m_remoteService.AppVersionForConfigs = RemoteConfigAppVersion;
+        m_requestedConfigVersion = RemoteConfigAppVersion;
 
         pcubedOperation = m_remoteService.RequestLatestConfig( false, GotConfigs );
         // The ConfigAS download starts with every accepted request and runs on its own, whatever
@@ -109,6 +154,15 @@
         // before anything else runs, so the next LoadConfigs is gated only by the timeout.
         m_refreshTimeout.SaveTime();
         pcubedOperation = null;
+
+        // A switch between the production and test channels while this request was in flight makes
+        // its result stale: it is dropped unapplied and the current channel is requested instead.
+        if( m_requestedConfigVersion != RemoteConfigAppVersion )
+        {
+            Debug.Log( "Discarding remote config for version " + m_requestedConfigVersion + ", now using version " + RemoteConfigAppVersion );
+            LoadConfigs();
+            return;
+        }
 
         if( success )
         {
